The server's accept loop treats any failure to accept a connection as the server being stopped. A single connection that is reset before it can be accepted, or whose address cannot be read, silently ends accepting for good, while the port stays bound and new clients queue unanswered. There is also a race with Dispose: a client accepted just as Dispose runs can still be listed and served afterwards, firing callbacks on a server that was shut down. Accepting should end only when the server is disposed. A connection that arrives during or after disposal should be closed rather than served.

Today AcceptClients wraps its whole `while (true)` loop in one try/catch. The catch assumes the only exception it will see is the one `Stop()` produces when it aborts the pending `AcceptTcpClientAsync`, and it logs "TcpServer stopped: " and falls out of the method. But `AcceptTcpClientAsync` can also fail for reasons that concern one connection only. A peer that connects and resets before the accept completes is the usual case, and on some platforms that surfaces as a `SocketException` from the accept. When that happens the loop ends while `_Listener` is still started and bound. Later connects complete at the TCP level into the backlog and are never accepted, and nothing tells the caller except a debug line that wrongly says the server stopped.

The second problem is the order of events around Dispose. Dispose stops the listener and then closes every client in `_Clients` under the lock. The accept loop adds a client to `_Clients` under the same lock, but only after the await has returned. If an accept completes just before `Stop()`, its continuation can take the lock after Dispose has released it. The client is then added to a list nobody will walk again, and `ReadClient` starts on it. `ClientConnected` and `DataReceived` then fire on a disposed server, and the socket stays open until the peer goes away. The main window disposes the old server and immediately builds a new one on the same port, so the stale client is attached to an instance the application has already dropped.

Both problems come from the same cause: the accept loop has no reliable way to know that Dispose has happened. An exception from the accept is only indirect evidence, and the list itself cannot tell "empty because disposed" from "empty because no clients yet". I want an explicit `_Stopped` flag, written by Dispose and read by the accept loop, both under the `_Clients` lock that already serialises these two places.

With the flag, the try/catch moves inside the loop and covers only the accept. When the accept throws, the loop reads `_Stopped` under the lock. If it is set, the exception is the expected one from `Stop()`: the old "TcpServer stopped: " message is written and the method returns, as today. If it is not set, the failure belongs to that one connection, so the loop logs it as an accept failure and keeps going. I add a short `Task.Delay(100)` before the next attempt. Without it, a failure that repeats every time would spin a thread-pool thread and flood the debug output. Blocking or backing off further seems unnecessary for a POS listener.

After a successful accept, the loop decides under the lock whether the client may be listed: it is added only if `_Stopped` is still false. Otherwise Dispose has already closed the clients it knew about and will never see this one, so the loop closes it itself and returns, because the listener is stopped anyway. The check and the add share one lock block. That way Dispose either runs wholly before them, and the client is refused, or wholly after them, and the client is in the list Dispose closes. Starting the read task stays outside the lock; it only schedules work, but there is no reason to hold the lock for it.

Dispose sets `_Stopped` inside the same lock in which it stops the listener and closes the listed clients. Putting `_Listener.Stop()` inside the lock as well means that once the aborted accept's catch can read the flag, the flag is already true. So the expected exception from `Stop()` is never taken for a transient failure that would cost a pointless delay and retry. Closing clients under the lock was already the case, and it cannot deadlock. Closing only makes a pending read throw on another thread, which then waits for the lock in `ReadClient` to remove itself. Dispose does not wait for that thread.

There is a related gap at the start of `ReadClient`. It reads `client.Client.RemoteEndPoint` before its try block. If the socket has been closed by then, for example by Dispose between the add and the task starting, that property throws, and the task faults with the exception unobserved. A connection reset early can also make the endpoint unreadable. I move that line into the accept loop, inside the same try as the accept, and pass the text to `ReadClient` as a parameter. A connection that cannot be named is then treated like a failed accept: it is closed (`client?.Close()` in the catch, since `client` may still be null) and the loop continues. The comment about taking the text once so every callback uses the same name moves with the line. `ReadClient` is private, so the extra parameter affects no caller.

Some things stay as they are. The public fields, the constructor, `Start`, `ReadMessages` and its framing comment, and the order of callbacks in `ReadClient` do not change. So a client read, removed, closed and reported once behaves exactly as before, and `TcpClientLib` still calls `ReadMessages` the same way. The test in the suite sets `DataReceived` and `ClientDisconnected` and calls `Start()`. It gets the same "ip:port" text, now computed in the loop instead of in `ReadClient`, from the same `RemoteEndPoint`.

Consider a concrete race. A client at 10.0.0.5:51000 completes its handshake, and `AcceptTcpClientAsync` completes just as the window calls `Dispose()`. Under the present lines, Dispose stops the listener and closes an empty list. The continuation then adds the client, starts `ReadClient`, calls `ClientConnected("10.0.0.5:51000")`, and delivers that client's data to a server nobody holds. Under the new lines, the continuation finds `_Stopped` true under the lock, closes the client and returns. No callback fires for it.

Now a reset before accept while the server is running. Under the present lines, the single exception ends the loop with "TcpServer stopped: …", and a second client connecting a second later is never accepted. Under the new lines, the catch finds `_Stopped` false, logs "TcpServer accept failed: …", waits 100 ms, and the next iteration accepts the second client normally.

On edge cases: Start followed quickly by Dispose, before the first accept completes, behaves like any other stop. The accept throws, the flag is true, and the loop returns. Disposing twice just sets the flag again and stops an already stopped listener, as before. The header comment and the Dispose comment both describe the old behaviour, so I update them to say that only Dispose ends the loop and that a late client is closed rather than listed. I also add a sentence on Start saying the background loop keeps accepting until Dispose.

For tests, the dependable checks are that two clients connecting one after the other are both accepted and both reported with distinct "ip:port" values. Disposing with a connected client should still produce `ClientDisconnected`, and a connect attempt after Dispose should be refused. The accept-failure path and the Dispose race are hard to trigger deterministically from a test. An aborted connect with zero linger right before a normal one is worth adding, though, as long as it asserts only that the normal connection is still served, which it would not be if that abort ever ended the loop.

@@ -3,6 +3,8 @@
  * callbacks, keyed by the client's remote "ip:port". Start begins a background accept loop. Each
  * accepted client is added to a shared, locked list and read on its own task through ReadMessages,
  * which TcpClientLib also uses. When a client's reads end, it is removed, closed and reported.
+ * A failed accept affects only that connection; the loop ends only once Dispose has run, and a
+ * client accepted from then on is closed instead of listed.
  * Dispose stops the listener and closes the listed clients.
  */
 using System;
@@ -36,6 +38,11 @@
         /// it from different threads.
         /// </summary>
         private List<TcpClient> _Clients = new List<TcpClient>();
+        /// <summary>
+        /// Set by Dispose under the _Clients lock, so that the accept loop can tell a stop from a
+        /// failed accept and does not list a client after Dispose has closed the others.
+        /// </summary>
+        private bool _Stopped;
 
         public TcpServer(string ip, int port, bool ssl, string pfxCertFilename, string pfxPassword)
         {
@@ -49,35 +56,62 @@
         {
             _Listener.Start();
             // The accept loop runs in the background, so Start returns as soon as the listener is
-            // bound.
+            // bound. It keeps accepting until Dispose.
             Task.Run(AcceptClients);
         }
 
         private async Task AcceptClients()
         {
-            try
+            while (true)
             {
-                while (true)
+                TcpClient client = null;
+                string ipPort;
+                try
                 {
-                    TcpClient client = await _Listener.AcceptTcpClientAsync();
-                    lock (_Clients) _Clients.Add(client);
-                    // Each client is read on its own task and is not awaited, so the loop goes
-                    // straight back to accepting.
-                    var _ = Task.Run(() => ReadClient(client));
+                    client = await _Listener.AcceptTcpClientAsync();
+                    // Taken once before reading so that the same text names the client in every
+                    // callback, including the disconnect after the socket is closed.
+                    ipPort = client.Client.RemoteEndPoint.ToString();
                 }
-            }
-            catch (Exception ex)
-            {
-                // Stop() ends the wait for the next client with an exception.
-                if (Debug) Console.WriteLine("TcpServer stopped: " + ex.Message);
+                catch (Exception ex)
+                {
+                    client?.Close();
+                    // Stop() ends the wait for the next client with an exception, and Dispose sets
+                    // _Stopped before it stops the listener. Any other failure, such as a
+                    // connection reset before it could be accepted or named, concerns that
+                    // connection only.
+                    bool stopped;
+                    lock (_Clients) stopped = _Stopped;
+                    if (stopped)
+                    {
+                        if (Debug) Console.WriteLine("TcpServer stopped: " + ex.Message);
+                        return;
+                    }
+                    if (Debug) Console.WriteLine("TcpServer accept failed: " + ex.Message);
+                    // A short pause keeps a failure that repeats from spinning the loop.
+                    await Task.Delay(100);
+                    continue;
+                }
+                bool listed;
+                lock (_Clients)
+                {
+                    listed = !_Stopped;
+                    if (listed) _Clients.Add(client);
+                }
+                if (!listed)
+                {
+                    // Dispose has already closed the listed clients and would never close this one.
+                    client.Close();
+                    return;
+                }
+                // Each client is read on its own task and is not awaited, so the loop goes
+                // straight back to accepting.
+                var _ = Task.Run(() => ReadClient(client, ipPort));
             }
         }
 
-        private async Task ReadClient(TcpClient client)
+        private async Task ReadClient(TcpClient client, string ipPort)
         {
-            // Taken once before reading so that the same text names the client in every callback,
-            // including the disconnect after the socket is closed.
-            string ipPort = client.Client.RemoteEndPoint.ToString();
             try
             {
                 if (ClientConnected != null) await ClientConnected(ipPort);
@@ -117,12 +151,15 @@
 
         public void Dispose()
         {
-            // Stopping the listener makes the pending AcceptTcpClientAsync throw, which ends the
-            // accept loop. Closing each client ends its pending read, so its task goes on to
-            // remove it and call ClientDisconnected.
-            _Listener.Stop();
+            // _Stopped is set first, under the same lock the accept loop takes, so the exception
+            // that stopping the listener gives the pending AcceptTcpClientAsync ends the accept
+            // loop, and a client accepted from here on is closed instead of listed. Closing each
+            // listed client ends its pending read, so its task goes on to remove it and call
+            // ClientDisconnected.
             lock (_Clients)
             {
+                _Stopped = true;
+                _Listener.Stop();
                 foreach (TcpClient client in _Clients) client.Close();
             }
         }
